The building preview logic can say which preview level belongs to a building's current level, but not when that preview will change next. Resource and clicker buildings keep one look across several levels, so a screen that wants to tell the player which upgrade brings a new appearance would have to repeat the threshold rules itself. We want to ask, for a scene object or for a type and level, at which level the preview next changes. The answer should be 0 when no further change comes or the type has no preview levels. Preview levels returned today must stay the same.

Today this helper answers one question: given a building's type and level, which level's preview is drawn. Types outside the three known groups get 0, a defense building gets its own level with 0 raised to 1, and resource and clicker buildings are snapped down to a threshold. Nothing answers the follow-up question, which is at what level that result moves. The knowledge sits in the private tables and in the return expression that picks between them, so a caller cannot work it out without copying the rules.

The obvious workaround is for a caller to ask for the preview at level + 1, level + 2 and so on until the answer differs. That works until the last threshold, after which the preview never changes and the caller needs a stopping point it has no way to know. So the answer belongs here, next to the tables, with a definite value for "never". I use 0 for that, because 0 is already what the existing method returns when a type has no preview, and no real change can happen at level 0.

The tempting definition is "the smallest threshold above the current level", and it is wrong at the bottom. A clicker building at level 0 is already drawn with its first threshold, 2, so reaching level 2 changes nothing on screen; the first visible change is at 3. The same holds for a resource building at level 0, which already previews as 1. The first entry of a table therefore can never be an answer, and I skip it before looking for a threshold greater than the level.

Defense buildings have no table, since each level is its own preview. The next change is one above the current preview, not one above the current level. At level 0 the preview is 1, and level 1 looks identical, so the answer has to be 2. Building on GetBuildingPreviewLevel gives that directly and keeps the raise from 0 to 1 in one place. There is no upper bound for defense levels in this logic, so the method always names a further level; a caller that knows a maximum level has to apply it itself.

Some values make it concrete. A resource building at level 6 previews as 5 now and still does; the new question answers 7. At level 10 or above the preview stays 10 and the answer is 0. A clicker at level 0 previews as 2 and its next change is 3. A defense building at level 4 previews as 4 and answers 5. For a type in none of the groups both methods return 0.

Both questions must use the same table for the same type, so I move that choice out of the return expression into GetPreviewThresholds, which returns null for anything that is neither a resource nor a clicker building. In the existing method the null case cannot occur: unknown types have already returned 0, and defense types take the other branch of the conditional. Resource types are still checked before clickers, so the choice matches the present one. The new method does have to handle null, and turns it into 0.

I offer both the scene object form and the type and level form, mirroring the current pair. That suits how the helper is used: some contexts pass a whole object, the shop item passes a type with level 0, and another passes a level separately. Their calls keep compiling and get the same numbers. The new methods have their own name, so overload resolution for the old ones is untouched.

A test should pin the boundaries more than the middle: levels 0, 1, 2 and 3 for both resource and clicker buildings, levels 9, 10 and 11 for the end of the table, levels 0 and 1 for defense, and one type outside the groups. A property check is stronger still: whenever the answer is not 0, the preview at that level differs from the current one, and every level from the current one up to just before it previews the same.

@@ -2,6 +2,7 @@
  * Picks the level whose preview is shown for a building. Types that are not defense, resource or
  * clicker buildings get 0. Defense buildings use their own level, with 0 raised to 1. Resource and
  * clicker buildings are snapped down to the nearest entry of a fixed threshold table.
+ * Also tells at which level that preview changes next, with 0 when it does not change any more.
  */
 using System.Linq;
 
@@ -46,6 +47,14 @@
             return GetBuildingPreviewLevel(so.Type, so.Level);
         }
 
+        /// <summary>
+        /// Convenience overload that takes the type and current level from the scene object.
+        /// </summary>
+        public static int GetNextPreviewLevel(SceneObject so)
+        {
+            return GetNextPreviewLevel(so.Type, so.Level);
+        }
+
         public static int GetBuildingPreviewLevel(SceneObjectType sot, int level)
         {
             var isDefense = DefenseBuildings.Contains(sot.Id);
@@ -55,10 +64,22 @@
             var isResourceBuilding = isDefense || isResource || isResourceClicker;
 
             if (!isResourceBuilding) return 0;
-            // A defense building at level 0 previews as level 1; resource buildings use
-            // ResourceBuildingsLevels, and the remaining case, clickers, uses
-            // ResourceClickersBuildingsLevels.
-            return isDefense ? level == 0 ? 1 : level : GetResourceBuildingLevel(isResource ? ResourceBuildingsLevels : ResourceClickersBuildingsLevels, level);
+            // A defense building at level 0 previews as level 1; resource and clicker buildings
+            // are snapped down within their own threshold table.
+            return isDefense ? level == 0 ? 1 : level : GetResourceBuildingLevel(GetPreviewThresholds(sot), level);
+        }
+
+        /// <summary>
+        /// Returns the level at which the preview of a building changes next, or 0 when no further
+        /// change comes or the type has no preview levels.
+        /// </summary>
+        public static int GetNextPreviewLevel(SceneObjectType sot, int level)
+        {
+            // Each defense level has its own preview, and level 0 already shows that of level 1.
+            if (DefenseBuildings.Contains(sot.Id)) return GetBuildingPreviewLevel(sot, level) + 1;
+
+            var thresholds = GetPreviewThresholds(sot);
+            return thresholds == null ? 0 : GetNextThreshold(thresholds, level);
         }
 
         /// <summary>
@@ -78,5 +99,25 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Picks the threshold table of a resource or clicker building, null for any other type.
+        /// </summary>
+        private static int[] GetPreviewThresholds(SceneObjectType sot)
+        {
+            if (ResourceBuildings.Contains(sot.Id)) return ResourceBuildingsLevels;
+            return ResourceClickerBuildings.Contains(sot.Id) ? ResourceClickersBuildingsLevels : null;
+        }
+
+        /// <summary>
+        /// Returns the first threshold above level that changes the preview, or 0 past the last one.
+        /// With { 1, 3, 5, 7, 10 }, level 6 gives 7 and level 10 gives 0. With { 2, 3, 5, 7, 10 },
+        /// level 0 gives 3.
+        /// </summary>
+        private static int GetNextThreshold(int[] arr, int level)
+        {
+            // arr[0] is skipped: levels below it already preview as arr[0].
+            return arr.Skip(1).FirstOrDefault(t => t > level);
+        }
     }
 }
